Rendering one page several times from the same RenderOperation, for example to a file, then to bytes, then to a Bitmap, rebuilds the whole callback wiring on every call. The wiring depends only on the operation and the page's object soup, which normally do not change between renders. Callers who produce many outputs from one operation therefore pay for repeated setup and garbage. Repeat renders should not repeat that setup while the soup is the same. Rendered output and callback behaviour must stay as they are, and a disposed operation must not hold on to the soup through the wiring.

Both Save overloads, GetData and GetBitmap prepare for the native render in the same way. Each creates a CallbackData from the operation and the soup, wraps its Callback method in an OperationCallbackDelegate, and passes that to a new OperationSentry. That is three managed objects per call before any rendering starts, and all of them are garbage once the call returns.

The first two of those objects do not depend on the call at all. The constructor arguments of CallbackData are `this` and `os`, and the comment in Save says that it holds the operation and the soup. The path, name, stream and append setting go to the sentry's render methods, never to the callback data. So two successive renders of the same page build two equivalent callback targets. The delegate may matter more than its size suggests: if the sentry hands it to native code, which is probable, each fresh delegate instance also needs its own native entry point, while a reused one does not.

I keep the callback data and its delegate on the operation and build them again only when the soup is a different instance from the last one. The sentry stays new for each render. It is the object that runs the render, so it probably carries state belonging to a single run, and nothing here shows that it can safely run twice. The callback data is the safer thing to reuse, though its Callback method still has to be checked for anything it accumulates from one render to the next.

Building the wiring in the constructor would be simpler, but it would fix the soup at construction time, whereas the methods use the page's soup as it is when they are called. It would also construct callback data for an operation that never renders. Doing it on first use, keyed on the soup, keeps the present timing. I compare with object.ReferenceEquals because the question is whether it is the same instance, and that answer should not depend on any equality the soup type may define.

Take one operation that calls Save( "a.png" ), GetData( "a.jpg" ) and GetBitmap() on an unchanged page. Today that creates three callback data objects, three delegates and three sentries, nine in all. Afterwards the first call finds mCallbackSoup null, creates one callback data object and one delegate, and the next two calls find the same soup and reuse them. With three sentries the total is five. A single Save( "a.png" ) creates three objects both before and after, so a caller who renders once gains nothing and gives up only a reference comparison and three fields.

Ordering matters in the rebuild. The remembered soup is assigned last, so if creating the callback data or the delegate throws, the next call does not mistake a half-built pair for a finished one. If the soup does change, the next render replaces both objects together, and the delegate always points at callback data made for the current soup. The rebuild relies on renders of one operation not overlapping, which the operation's Abortable probably ensures; the helper's comment states that requirement.

Keeping the wiring has a lifetime cost. The callback data refers to the soup, so it would keep the soup reachable for as long as someone holds the disposed operation. Dispose already drops mPage when `disposing` is true, and the three new fields belong in the same branch. The operation and its callback data now refer to each other, but the garbage collector handles such a cycle. The cd.KeepAlive() call after each render stays, because it still protects the callback target during the render.

A test should render the same page through all four methods on one operation and compare each result with the one from a fresh operation. It should also confirm that callbacks arrive on the second render as they do on the first, because that is where reused callback data would show any leftover state. A third case should dispose the operation, keep a reference to it, and check that it no longer keeps the soup alive. Timing is not worth asserting, since the native render probably dominates; counting allocations across repeated renders is the more stable measure.

@@ -77,6 +77,10 @@
 			if ( disposing )
 			{
 				this.mPage = null;
+				// The callback data refers to the soup, so it is released along with the page.
+				this.mCallbackSoup = null;
+				this.mCallbackData = null;
+				this.mCallback = null;
 			}
 			base.Dispose( disposing );
 		}
@@ -104,9 +108,9 @@
 					throw PDFException.Create( am.bkj(1512978040) );
 				}
 				// The callback data holds this operation and the soup, and the sentry calls back
-				// into cd.Callback while rendering.
-				CallbackData cd = new CallbackData( this, os );
-				OperationSentry cs = new OperationSentry( new OperationCallbackDelegate( cd.Callback ) );
+				// into cd.Callback while rendering. Only the sentry is new for every render.
+				CallbackData cd = this.GetCallbackData( os );
+				OperationSentry cs = new OperationSentry( this.mCallback );
 				// The document's SaveAppend setting is passed straight through to the render.
 				cs.RenderSave( this.mPage.mIndirectObject, this.mOpts, path, this.mPage.Doc.mDoc.SaveAppend );
 				// These calls come after the render so that the callback target and the page
@@ -135,8 +139,8 @@
 				{
 					throw PDFException.Create( am.bkj(1512978040) );
 				}
-				CallbackData cd = new CallbackData( this, os );
-				OperationSentry cs = new OperationSentry( new OperationCallbackDelegate( cd.Callback ) );
+				CallbackData cd = this.GetCallbackData( os );
+				OperationSentry cs = new OperationSentry( this.mCallback );
 				// Same sequence as the path overload, writing under the given name to the caller's
 				// stream.
 				cs.RenderSave( this.mPage.mIndirectObject, this.mOpts, name, stream, this.mPage.Doc.mDoc.SaveAppend );
@@ -164,8 +168,8 @@
 				{
 					throw PDFException.Create( am.bkj(1512978040) );
 				}
-				CallbackData cd = new CallbackData( this, os );
-				OperationSentry cs = new OperationSentry( new OperationCallbackDelegate( cd.Callback ) );
+				CallbackData cd = this.GetCallbackData( os );
+				OperationSentry cs = new OperationSentry( this.mCallback );
 				// Returns the rendered bytes for the given name instead of writing them.
 				byte[] result = cs.RenderGetData( this.mPage.mIndirectObject, this.mOpts, name );
 				cd.KeepAlive();
@@ -193,8 +197,8 @@
 				{
 					throw PDFException.Create( am.bkj(1512978040) );
 				}
-				CallbackData cd = new CallbackData( this, os );
-				OperationSentry cs = new OperationSentry( new OperationCallbackDelegate( cd.Callback ) );
+				CallbackData cd = this.GetCallbackData( os );
+				OperationSentry cs = new OperationSentry( this.mCallback );
 				// Returns the render as a Bitmap, with no name or destination.
 				Bitmap result = cs.RenderGetBitmap( this.mPage.mIndirectObject, this.mOpts );
 				cd.KeepAlive();
@@ -207,9 +211,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the callback data for the soup and sets mCallback to match. Both are rebuilt only
+		/// when the soup differs from the last one. Call this between Lock and Unlock.
+		/// </summary>
+		private CallbackData GetCallbackData( ObjectSoup os )
+		{
+			if ( !object.ReferenceEquals( this.mCallbackSoup, os ) )
+			{
+				this.mCallbackData = new CallbackData( this, os );
+				this.mCallback = new OperationCallbackDelegate( this.mCallbackData.Callback );
+				// Set last, so that a failure above leads to a rebuild on the next render.
+				this.mCallbackSoup = os;
+			}
+			return this.mCallbackData;
+		}
+
 		#endregion Methods
 
 		#region Data
+
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+		private ObjectSoup mCallbackSoup;
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+		private CallbackData mCallbackData;
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+		private OperationCallbackDelegate mCallback;
 
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		private Abortable mAbortable;
